The airport version notice names only one player. When several people in a lobby run a different version of the winter event, the host sees a single name, gets that person to update, and only then learns about the next one. The notice should name every player whose published version differs from ours, in join order, with the box growing to fit. A single mismatch should read exactly as it does now. In large rooms, name at most six players and say how many more there are, so the box doesn't run down the screen.

CheckVersions walks room.Players.Values and, at the first player whose published version is a string different from Version, fills in versionNotice.Text and returns. Everyone after that player is never looked at. The early return is the whole cause: the property each client publishes already holds what a full list needs, so nothing about what players send has to change.

Take a room where Ana publishes "1.0.0", Bo publishes "0.9.0" and our Version is "1.0.1". Today the text is "Winter Event: Ana has v1.0.0. Your version is 1.0.1." if Ana happens to be enumerated first, and Bo goes unmentioned. With the new code the first line reads "Winter Event: 2 version mismatches. Your version is 1.0.1.", followed by "Ana has v1.0.0" and "Bo has v0.9.0" on their own lines. If only Ana differs, the text is the same sentence as today, because I keep a separate branch for a count of one.

The simplest alternative is to keep the single sentence and join the names with commas. I reject that because OnGUI caps the box at 460 pixels wide, and a few nicknames with versions would soon overrun it. One player per line keeps each entry about as short as the current message. Another option is one notice component per player, but then they would need stacking and separate removal, while ClearVersionNotice handles exactly one component.

The fixed height of 36 pixels in OnGUI suits one line only, so it has to change too. I give the notice a line count that defaults to one and add 18 pixels for each line beyond the first. One line still gives 36, and the Ana and Bo case has three lines and gives 72. I could measure the text through the box style instead, but that means doing layout work in OnGUI, whereas the code that builds the text already knows how many lines it made. Width and position stay as they are.

Order matters once there is a list. The players come out of a dictionary's values, whose order I shouldn't rely on as people leave and join, and lines that swap places between checks would be hard to read. Sorting by ActorNumber gives join order and keeps the entries steady. It also means that when the list is shortened, the earliest joiners are the ones named.

The list needs a limit because a room can probably hold more players than fit comfortably in a corner box. I name at most six and close with a count of the rest. With eight mismatches, the notice has a heading, six players and "and 2 more", which is eight lines and 162 pixels. With exactly six there is no closing line, since nobody is left out. The heading always carries the full total, so shortening the list never understates the problem.

The rules for who counts as a mismatch stay put. A player with no version property still fails the string pattern and is ignored, our own entry normally equals Version and drops out, and the comparison remains a plain string inequality, so older and newer versions are both listed. When nobody differs, the notice is still cleared. An existing component is reused, and Text and Lines are written together on each check, so a player who updates or leaves makes the box shrink as well as the text.

A test should pin the single-mismatch sentence word for word with a line count of one, since that is the case that must not move. Next come two mismatches inserted in reverse actor order, to prove the sort, and then six and seven mismatches for the boundary, where only seven ends in "and 1 more". I would add a room mixing a matching player with one who publishes nothing, expecting no notice, and a drop from two mismatches to one, expecting both the text and the line count to fall back. The existing tests already hold the local player's published property equal to Version, and this work doesn't touch that.

@@ -46,8 +46,8 @@
         /// </summary>
         internal const string Id = "glacierdev.peak.winterevent";
         /// <summary>
-        /// Published as a player property and compared as a plain string, so any difference from
-        /// another player triggers the notice, whether that version is older or newer.
+        /// Published as a player property and compared as a plain string, so every player with a
+        /// different version is counted in the notice, whether that version is older or newer.
         /// </summary>
         internal const string Version = "1.0.1";
         internal static ManualLogSource Log;
@@ -110,6 +110,10 @@
         /// </summary>
         readonly float[] retryAt=new float[ticks.Length];
         bool applied;
+        /// <summary>
+        /// Most players the version notice names; any others are only counted on its last line.
+        /// </summary>
+        const int MaxNoticePlayers=6;
         WinterVersionNotice versionNotice;
         float nextVersionCheck;
 
@@ -328,20 +332,36 @@
 
         void CheckVersions()
         {
-            // All players are scanned, the local one included. The first player with a published
-            // version different from ours sets the notice and ends the scan. Players with no
-            // version property fail the string pattern and are ignored. If no player differs, the
-            // notice is removed.
+            // All players are scanned, the local one included, and each one with a published
+            // version different from ours is collected. Players with no version property fail the
+            // string pattern and are ignored. If no player differs, the notice is removed.
+            List<Photon.Realtime.Player> mismatched=new List<Photon.Realtime.Player>();
             foreach(Photon.Realtime.Player player in room.Players.Values)
                 if(player.CustomProperties[WinterSettings.PlayerVersionKey] is string version && version!=Version)
-                {
-                    // The notice component is created only when needed and reused across checks.
-                    if(!versionNotice) versionNotice=gameObject.AddComponent<WinterVersionNotice>();
-                    versionNotice.Text="Winter Event: "+player.NickName+" has v"+version+". Your version is "+Version+".";
-                    return;
-                }
-            ClearVersionNotice();
-        }
+                    mismatched.Add(player);
+            if(mismatched.Count==0) { ClearVersionNotice(); return; }
+            // Join order keeps each player's line in place from one check to the next.
+            mismatched.Sort((a,b)=>a.ActorNumber.CompareTo(b.ActorNumber));
+            List<string> lines=NoticeLines(mismatched);
+            // The notice component is created only when needed and reused across checks.
+            if(!versionNotice) versionNotice=gameObject.AddComponent<WinterVersionNotice>();
+            versionNotice.Text=string.Join("\n",lines);
+            versionNotice.Lines=lines.Count;
+        }
+
+        static List<string> NoticeLines(List<Photon.Realtime.Player> mismatched)
+        {
+            // One mismatch fits in a single sentence. More get a heading and a line per player.
+            string ours=". Your version is "+Version+".";
+            if(mismatched.Count==1) return new List<string>{"Winter Event: "+VersionLabel(mismatched[0])+ours};
+            List<string> lines=new List<string>{"Winter Event: "+mismatched.Count+" version mismatches"+ours};
+            int shown=Mathf.Min(mismatched.Count,MaxNoticePlayers);
+            for(int i=0;i<shown;i++) lines.Add(VersionLabel(mismatched[i]));
+            if(shown<mismatched.Count) lines.Add("and "+(mismatched.Count-shown)+" more");
+            return lines;
+        }
+
+        static string VersionLabel(Photon.Realtime.Player player) { return player.NickName+" has v"+player.CustomProperties[WinterSettings.PlayerVersionKey]; }
 
         void ClearVersionNotice()
         {
@@ -384,11 +404,13 @@
     sealed class WinterVersionNotice : MonoBehaviour
     {
         internal string Text;
+        internal int Lines=1;
         /// <summary>
         /// Draws the text at the top-left, 12 pixels in, with the width capped at 460. On a
-        /// 400-pixel-wide screen the box is 376 pixels wide.
-        /// </summary>
-        void OnGUI() { GUI.Box(new Rect(12,12,Mathf.Min(460,Screen.width-24),36),Text); }
+        /// 400-pixel-wide screen the box is 376 pixels wide. It is 36 pixels tall for one line and
+        /// 18 pixels taller for each further line.
+        /// </summary>
+        void OnGUI() { GUI.Box(new Rect(12,12,Mathf.Min(460,Screen.width-24),36+18*(Lines-1)),Text); }
     }
     internal static class WinterSettings
     {
